When an agent setting value arrives with a bad part, the failure is raised only after the whole value has been consumed, so the position in the JSON error points at the end of the list or object instead of the part that is wrong. Reject a bad value at the first offending token, keeping the existing messages. A wrongly typed model or effort should therefore fail where it stands, even if the other key is missing or the key is repeated later. Well-formed values must read exactly as today, and the written JSON must not change.

Read currently hands the reader to JsonDocument.ParseValue and only then looks at root.ValueKind. By the time any of the checks run, the reader has already moved to the end of the value. That is harmless for a scalar, which is a single token, but for a list or a screen object every rejection happens with the reader standing on the closing bracket or brace.

This matters because the exceptions thrown here carry only a message. When a converter throws a JsonException without a path, System.Text.Json fills in path, line number and byte position itself, taking the position from the reader as the converter left it. So the message says a list item must be a string, while the position names the end of the array. For a long list of expertise entries that is the least useful spot to point at.

Take the input ["a",7,"b"], which is eleven bytes. Under the present lines the document is built first, the loop reaches the item 7, and "list setting item must be string" is thrown with all eleven bytes consumed. Reading token by token, the same message is thrown when the reader has just taken the 7, six bytes in. The outcome is the same refusal, but the position now identifies the item.

I could keep the document and compute an index or a property name to put in the message. That would change texts that something may compare against, and it would repeat by hand what the serializer already does from the reader. Working directly on the Utf8JsonReader solves it at the source. It also stops bare flags and strings from going through an intermediate document at all, though that is a side benefit and not the reason.

The switch in Read translates almost one to one: value kinds become token types, with StartObject and StartArray standing for the two composite cases. Null still has to return None.Instance, and I keep that arm first. The receipts code compares settings against that instance with Equals, and a client test compares with ==, so a null reference there would be a real break. Numbers still fall through to the same "unsupported agent setting change value" exception.

The contract I have to honour is that the reader finishes on the last token of the value. For scalars it does not move. For a list I read until EndArray, and for an object until EndObject, and return there without reading further. A nested array inside a list cannot confuse the loop, because its StartArray token is not a string and is rejected immediately, so the only EndArray the loop ever meets is its own.

The screen object needs more care than the list, because TryGetProperty gave three things for free. It found keys in any order, it ignored unknown properties, and it looked only at the top level. A loop over property names with two presence flags covers the order. The flags are needed because null is a legal value: {"model":"m","effort":null} must give a Screen with a null Effort, while {"model":"m"} must still fail with "screen value requires model and effort". Testing the strings for null could not tell those apart.

Unknown properties have to be skipped as whole values. Given {"model":"m","note":{"effort":3},"effort":"high"}, the present code finds the outer effort and yields "m" and "high". The loop has to jump over the note object entirely, or the inner effort would be taken for the real one. Skipping from the property name to the end of its value gives the same answer.

There is a trap in how to skip. Utf8JsonReader.Skip throws InvalidOperationException when the reader is not on its final block, which can be the case when the serializer is reading from a stream, even though it buffers the full value before calling a custom converter. TrySkip has no such restriction and succeeds when the value is buffered. I use that and turn a false result into a JsonException, and a small helper does the same for an ordinary Read that finds nothing.

Duplicate keys deserve a decision. TryGetProperty returns the last match, so {"model":"a","model":"m","effort":null} yields "m" today, and simple assignment in the loop keeps that. The difference is {"model":1,"model":"m","effort":null}. At present the first model is never inspected and the value is accepted with "m"; with the loop, the 1 is refused with "screen field must be string or null". That follows directly from rejecting at the first offending token, and no sensible sender relies on it.

The same principle changes which message wins when an object has two faults. {"model":1} now reports the missing key, because the presence check comes before either field is examined. It will report the wrong type instead, since that is met first, and the missing key is only known at the closing brace. Both are JsonException, so a caller catching that type notices only the text.

ReadNullableString for a JsonElement is internal, so other code in the assembly may be calling it; whether anything does still has to be checked. I leave it exactly as it is and add an overload that takes the reader, with the same message. The two are short enough that sharing the body would cost more than it saves.

With the object loop comparing names one at a time, "model" and "effort" would otherwise appear as literals in both the reading and the writing branch. Since the reader refuses an object whose keys do not match what Write emits, I put each name in one private constant and use it on both sides. The constants hold the same text, so the bytes written stay the same, explicit nulls included. The header remark about picking the case from the value kind also has to follow the new behaviour.

Tests should pin a round trip for each of the five cases, with a screen whose effort is null among them, plus an object with keys in reverse order and one with a nested unknown property containing an effort key. For failures, the list with a 7 in the middle should be checked for message and byte position, and {"model":1} for its new message. A repeated valid key should still give the last one. One asynchronous read from a stream with an unknown property is worth having, because that is where the wrong skipping call would show up. A value followed by a sibling property in a containing object would confirm that the reader stops on the right token.

@@ -2,7 +2,8 @@
  * Models an agent setting value as a closed set of nested record cases and maps each case to one
  * JSON shape: null, boolean, string, string array, or an object with model and effort. The
  * attribute makes System.Text.Json use the converter wherever the base type appears. Read picks
- * the case from the JSON value kind, and Write emits the matching shape, so a value written out
+ * the case from the value's first JSON token and reads on from there, so a bad value is rejected
+ * at the token that breaks it. Write emits the matching shape, so a value written out
  * can be read back.
  */
 using System;
@@ -51,6 +52,12 @@
 internal sealed class AgentSettingValueConverter : JsonConverter<AgentSettingValue>
 {
     /// <summary>
+    /// Keys of the screen object, shared by ReadScreen and Write so both sides agree on them.
+    /// </summary>
+    private const string ModelProperty = "model";
+    private const string EffortProperty = "effort";
+
+    /// <summary>
     /// Makes the serializer call Read for JSON null as well, so null becomes None.Instance instead
     /// of a null reference.
     /// </summary>
@@ -61,54 +68,111 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        // Parses the whole current value and advances the reader past it; the document is disposed
-        // on return, after the strings have been copied out.
-        using var document = JsonDocument.ParseValue(ref reader);
-        var root = document.RootElement;
-        // Numbers, and any kind not listed, throw.
-        return root.ValueKind switch
-        {
-            JsonValueKind.Null => AgentSettingValue.None.Instance,
-            JsonValueKind.True => new AgentSettingValue.Flag(true),
-            JsonValueKind.False => new AgentSettingValue.Flag(false),
-            JsonValueKind.String => new AgentSettingValue.Text(root.GetString()!),
-            JsonValueKind.Object => ReadScreen(root),
-            JsonValueKind.Array => ReadList(root),
+        // The reader stands on the first token of the value. A scalar is that one token; objects
+        // and arrays are read up to their closing token, where the serializer expects the reader
+        // to stop. Numbers, and any token not listed, throw.
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => AgentSettingValue.None.Instance,
+            JsonTokenType.True => new AgentSettingValue.Flag(true),
+            JsonTokenType.False => new AgentSettingValue.Flag(false),
+            JsonTokenType.String => new AgentSettingValue.Text(reader.GetString()!),
+            JsonTokenType.StartObject => ReadScreen(ref reader),
+            JsonTokenType.StartArray => ReadList(ref reader),
             _ => throw new JsonException("unsupported agent setting change value")
         };
     }
 
-    private static AgentSettingValue.Screen ReadScreen(JsonElement root)
+    private static AgentSettingValue.Screen ReadScreen(ref Utf8JsonReader reader)
     {
         // Both keys must be present, though either may be null, and other properties are ignored;
         // for example {'model':'m','effort':null} yields a Screen with Model 'm' and Effort null.
-        if (!root.TryGetProperty("model", out var model) || !root.TryGetProperty("effort", out var effort))
+        // Presence is tracked apart from the values because null is a legal value.
+        string? model = null;
+        string? effort = null;
+        var hasModel = false;
+        var hasEffort = false;
+
+        // Each pass starts on a property name and ends on the last token of its value. A repeated
+        // key overwrites the earlier one.
+        while (ReadToken(ref reader) != JsonTokenType.EndObject)
+        {
+            if (reader.ValueTextEquals(ModelProperty))
+            {
+                ReadToken(ref reader);
+                model = ReadNullableString(ref reader);
+                hasModel = true;
+            }
+            else if (reader.ValueTextEquals(EffortProperty))
+            {
+                ReadToken(ref reader);
+                effort = ReadNullableString(ref reader);
+                hasEffort = true;
+            }
+            else
+            {
+                SkipProperty(ref reader);
+            }
+        }
+
+        if (!hasModel || !hasEffort)
         {
             throw new JsonException("screen value requires model and effort");
         }
 
-        return new AgentSettingValue.Screen(new ScreenSettingsInput(
-            ReadNullableString(model),
-            ReadNullableString(effort)));
-    }
-
-    private static AgentSettingValue.List ReadList(JsonElement root)
+        return new AgentSettingValue.Screen(new ScreenSettingsInput(model, effort));
+    }
+
+    private static AgentSettingValue.List ReadList(ref Utf8JsonReader reader)
     {
         var values = new List<string>();
-        foreach (var item in root.EnumerateArray())
-        {
-            // Any non-string item, null included, rejects the whole array; an empty array yields
-            // an empty List.
-            if (item.ValueKind != JsonValueKind.String)
+        while (ReadToken(ref reader) != JsonTokenType.EndArray)
+        {
+            // Any non-string item, null included, rejects the whole array at that item; an empty
+            // array yields an empty List.
+            if (reader.TokenType != JsonTokenType.String)
             {
                 throw new JsonException("list setting item must be string");
             }
 
-            values.Add(item.GetString()!);
+            values.Add(reader.GetString()!);
         }
 
         return new AgentSettingValue.List(values);
     }
+
+    /// <summary>
+    /// Moves to the next token and returns its type; running out of input inside a value throws.
+    /// </summary>
+    private static JsonTokenType ReadToken(ref Utf8JsonReader reader)
+    {
+        if (!reader.Read())
+        {
+            throw new JsonException("agent setting value is incomplete");
+        }
+
+        return reader.TokenType;
+    }
+
+    /// <summary>
+    /// Moves from a property name to the last token of its value, nested content included. Uses
+    /// TrySkip because Skip refuses a reader that is not on its final block, as in stream reads.
+    /// </summary>
+    private static void SkipProperty(ref Utf8JsonReader reader)
+    {
+        if (!reader.TrySkip())
+        {
+            throw new JsonException("agent setting value is incomplete");
+        }
+    }
+
+    private static string? ReadNullableString(ref Utf8JsonReader reader) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.String => reader.GetString(),
+            JsonTokenType.Null => null,
+            _ => throw new JsonException("screen field must be string or null")
+        };
 
     internal static string? ReadNullableString(JsonElement element) =>
         element.ValueKind switch
@@ -149,20 +213,20 @@
                 // object that is missing either key.
                 if (screen.Value.Model is null)
                 {
-                    writer.WriteNull("model");
+                    writer.WriteNull(ModelProperty);
                 }
                 else
                 {
-                    writer.WriteString("model", screen.Value.Model);
+                    writer.WriteString(ModelProperty, screen.Value.Model);
                 }
 
                 if (screen.Value.Effort is null)
                 {
-                    writer.WriteNull("effort");
+                    writer.WriteNull(EffortProperty);
                 }
                 else
                 {
-                    writer.WriteString("effort", screen.Value.Effort);
+                    writer.WriteString(EffortProperty, screen.Value.Effort);
                 }
 
                 writer.WriteEndObject();
